When the map's zoom changes a lot, the scale bar takes several frames to settle, showing wrong-sized bars and passing distances on the way. It also never offers distances starting with 2, and after zooming below a meter and back it can keep odd values such as 6.4 m, which kilometer labels then round falsely. The ruler should reach a fitting distance in a single update, always 1, 2 or 5 times a power of ten, and keep it while the bar stays between 0.05 and 0.25 units. If the conversion gives no usable length, the shown distance should stay put.

Each update converts `metersToConvert` to scene units, and if the result is under 0.05 or over 0.25 it applies one multiplier: 5 or 2 going up, 0.5 or 0.2 going down. The label and `UpdateVisual` then receive whatever that single step produced, fitting or not. One step is enough when the map zooms gently, but nothing makes the outcome correct when the scale moves by more than one step between updates.

A concrete case: 1000 m converts to 0.0004 units. Today the first update gives 5000 m at 0.002, then come 10000 m at 0.004, 50000 m at 0.02, 100000 m at 0.04, and finally 500000 m at 0.2. That is five updates, four of which draw a bar that is too short next to a label about to be replaced. The number we want is computable from the first sample alone, so the intermediate steps serve no one.

The second weakness is the sequence itself. The comment on `UpdateScale` promises 1, 2, 5, 10, but a value that starts with one is multiplied by 5 and anything else by 2, so from 1000 the upward path is 1, 5, 10. Going down, 10 halves to 5 and 5 times 0.2 is 1. The 2 never turns up. At 5000 m and 0.26 units the ruler therefore drops to 1000 m at 0.052, barely above the lower limit, when 2000 m at 0.104 would be far easier to read.

The third weakness is worse, because it can make the label wrong. `StartsWithOne` takes an `int`, so any distance below a meter arrives as 0 and counts as not starting with one. Zooming in, 0.5 goes to 0.1 and then 0.1 goes to 0.02. Zooming back out, 0.02 doubles through 0.04, 0.08, 0.16, 0.32 and 0.64 to 1.28, which truncates to 1 and is multiplied by 5 into 6.4. From there the value never returns to a round number, and a 6400 m bar is labelled "6km" because the kilometer branch prints no decimals.

I considered keeping the multipliers and looping until the length fits. That would cure the delay but neither the missing 2 nor the drift, since both come from inferring the position in the sequence from a leading digit. Repairing `StartsWithOne` for fractions would still leave a value whose correctness depends on every multiplication before it. Computing the distance afresh from the allowed length removes that history, so I prefer to replace the stepping altogether.

The calculation rests on an assumption the present code already makes: `scale *= multiplier` treats length as proportional to distance. So the current sample gives the longest distance that still fits, namely `metersToConvert` times 0.25 divided by `scale`. I then take the largest 1, 2 or 5 times a power of ten not above it. Neighbours in that sequence differ by at most a factor of 2.5, so the chosen bar lands above 0.1 units and no higher than 0.25, comfortably inside the range.

For the 0.0004 case the limit is about 625000 m, so the first update goes directly to 500000 m at 0.2 units and the label reads "500km". For 1000 m at 0.03 the limit is about 8333 m, and the answer is 5000 m at 0.15, exactly what the present step gives. For 5000 m at 0.26 the limit is about 4807 m, so the ruler moves to 2000 m at 0.104.

I do not want to choose a distance on every update regardless of fit. With a fresh choice each time, a small zoom wobble around the point where 5 gives way to 2 would flip the label back and forth. Keeping the current distance while its length is from 0.05 to 0.25, as today, gives a wide dead band: after falling from 5000 m to 2000 m at 0.104, the map has to shrink by about half before the number changes again. The limits keep their strict comparisons, so exactly 0.05 or 0.25 counts as fitting.

Finding the power of ten calls for a logarithm, and that deserves care at exact powers. If the logarithm of 1000 comes out a hair below 3, the floor gives a magnitude of 100. Trying 10 times the magnitude before 5 and 2 recovers 1000 in that case. I do the arithmetic in `double` and cast at the end, so fractions such as 0.05 become the nearest `float` and still print cleanly through the plain meters branch. Since the value is replaced rather than scaled, rounding error cannot build up.

A length of zero needs its own answer, because dividing by it would give an infinite limit. Today zero counts as too short, so the distance grows on every update and eventually becomes infinite, after which no multiplier can bring it back. I leave the distance alone when the length is not positive or is infinite; a NaN fails the positive test too. The length still reaches `UpdateVisual` as it is, and the next usable conversion resumes from a sane number. Whether the map service ever returns such a value still has to be checked, but the guard is needed as soon as we divide.

The surroundings need little. `Ruler` and `UIRuler` both override `UpdateVisual(float scale)`, and that call keeps its signature and its place after the label. The meters and kilometers formats stay; every distance from 1000 up is now a whole number of kilometers, so dropping decimals is harmless, and I say so beside that line. The comments describing the nudging have to change as well, since they would otherwise describe behaviour that is gone.

A test should pin the selection with a proportional conversion: 0.0004 units for 1000 m gives 500000 m in one update, 0.26 for 5000 m gives 2000 m, and a length of exactly 0.25 leaves the distance unchanged. Another should zoom to centimeters and back out, asserting that every distance along the way is 1, 2 or 5 times a power of ten. A last one feeds a zero length repeatedly, expects the label to hold, then supplies a normal length and expects a fitting bar at once.

@@ -1,7 +1,8 @@
 /*
  * Scale bar driven by the active map: after the map loads, every frame it converts a round number
- * of real meters to scene units and nudges that number until the bar length lies between 0.05 and
- * 0.25 units. The label shows the chosen distance, and subclasses draw the bar through
+ * of real meters to scene units. Once the bar length leaves the range from 0.05 to 0.25 units, it
+ * picks the longest distance of 1, 2 or 5 times a power of ten that fits, in that same frame.
+ * The label shows the chosen distance, and subclasses draw the bar through
  * UpdateVisual. The loop stops when the object is destroyed.
  */
 using System;
@@ -16,11 +17,19 @@
 {
     public class RulerBase : MonoBehaviour
     {
+        // Allowed bar length in scene units.
+        private const float MinBarLength = 0.05f;
+        private const float MaxBarLength = 0.25f;
+
+        // Tried from the longest down. The 10 covers a logarithm that lands just below a whole number.
+        private static readonly int[] RoundSteps = { 10, 5, 2 };
+
         [SerializeField]
         private TextMeshProUGUI scaledNumber;
         [SerializeField]
         private TextMeshProUGUI headerUGUI;
 
+        // Distance the bar stands for, always 1, 2 or 5 times a power of ten.
         private float metersToConvert = 1000;
         private float scale;
 
@@ -48,32 +57,29 @@
         }
 
         /// <summary>
-        /// One step per frame: starting at 1000 m with a scale of 0.03, the value starts with 1, so
-        /// it becomes 5000 m and 0.15 units and shows "5km". The steps follow 1, 2, 5, 10 upward
-        /// (x5 then x2) and 10, 5, 2, 1 downward (x0.5 then x0.2).
+        /// Keeps the current distance while its bar fits, otherwise jumps straight to the longest
+        /// round distance that does. From 1000 m at 0.03 units up to about 8333 m would fit, so it
+        /// becomes 5000 m at 0.15 units and shows "5km"; 5000 m at 0.26 units becomes 2000 m.
         /// </summary>
         private void UpdateScale()
         {
             scale = LocationMapService.Instance.RealWorldMetersToUnityMeters(metersToConvert);
 
-            float multiplier = 1f;
+            if (NeedsNewDistance(scale))
+            {
+                // Length is proportional to distance, so this one sample gives the longest fit.
+                double longestMeters = (double)metersToConvert * MaxBarLength / scale;
+                float roundMeters = LongestRoundDistance(longestMeters);
 
-            if (scale < 0.05f)
-            {
-                multiplier = StartsWithOne((int)metersToConvert) ? 5f : 2f;
+                scale *= roundMeters / metersToConvert;
+                metersToConvert = roundMeters;
             }
-            else if (scale > 0.25f)
-            {
-                multiplier = StartsWithOne((int)metersToConvert) ? .5f : 0.2f;
-            }
-
-            metersToConvert *= multiplier;
-            scale *= multiplier;
 
             // Below 1000 the meters print as they are; otherwise they show as whole kilometers.
             if (metersToConvert < 1000)
                 scaledNumber.text = metersToConvert + "m";
             else
+                // Round distances from 1000 up are whole kilometers, so no decimals get lost.
                 scaledNumber.text = (metersToConvert / 1000f).ToString("f0") + "km";
 
             UpdateVisual(scale);
@@ -92,17 +98,36 @@
         }
 
         /// <summary>
-        /// Divides by ten until one digit is left: 1500 becomes 1, so it returns true; 250 becomes
-        /// 2.
+        /// True when the bar is too short or too long. A length that is not positive and finite
+        /// says nothing about the map scale, so the current distance stays.
         /// </summary>
-        private bool StartsWithOne(int num)
+        private static bool NeedsNewDistance(float length)
         {
-            while (num > 9)
+            if (!(length > 0f) || float.IsInfinity(length))
             {
-                num /= 10;
+                return false;
             }
 
-            return num == 1;
+            return length < MinBarLength || length > MaxBarLength;
+        }
+
+        /// <summary>
+        /// Largest 1, 2 or 5 times a power of ten that is not above the limit: 8333 gives 5000,
+        /// 4807 gives 2000 and 0.13 gives 0.1.
+        /// </summary>
+        private static float LongestRoundDistance(double longestMeters)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(longestMeters)));
+
+            foreach (int step in RoundSteps)
+            {
+                if (step * magnitude <= longestMeters)
+                {
+                    return (float)(step * magnitude);
+                }
+            }
+
+            return (float)magnitude;
         }
     }
 }
